Progress is only written every two seconds of game time, and nothing saves when the player leaves. Coins, cores or resources earned in the last moments before quitting or backgrounding the game are lost, which matters most on mobile, where a paused app is often killed without warning. Saving should also happen when the app is paused or closed, and the autosave interval should be adjustable per scene.

Right now the only place that calls Save is FixedUpdate. It adds Time.deltaTime to savedel, and once that reaches the hard-coded 2f it saves and resets the counter. Save copies coins, cores, corestotal and every resource amount and total into PlayerPrefs. It never calls PlayerPrefs.Save, so those values stay in memory until Unity writes them out itself. Two things follow. First, anything gained after the last timed save is lost if the game ends before the next one. Second, on a mobile build that is sent to the background and then killed by the OS, even the values from the last timed save may never reach disk.

The fix that fits this component is to hook Unity's lifecycle messages and reuse the existing Save. In OnApplicationPause, when pause is true, I call Save and then PlayerPrefs.Save so the data is flushed while the app is still allowed to run. I also reset savedel there, because a save has just happened. OnApplicationQuit does the same Save plus flush. I am not adding a separate save path, and the keys stay the ones Start reads, so the stored format does not change. I also don't want to drop the interval to save every step. Writing the whole key set 50 times a second is wasteful, and it still would not flush to disk. The interval itself becomes a public saveInterval field that defaults to 2f. Existing scenes then keep the current timing, and a designer can stretch or shorten it in the inspector.

On edge cases: pause=false, which is sent when the app resumes, does nothing, so resuming does not rewrite data. If saveInterval is zero or negative, savedel >= saveInterval is true on every fixed step, so the game saves every step. I state that in the field's summary rather than clamping it, since it is a deliberate way to get the most frequent saving. Start loads the values before the first frame, so by the time a player can pause or quit, resourceamount probably holds the loaded values and not the serialized defaults. The comment in FixedUpdate that says about every two seconds has to change to refer to the interval.

Two examples. Take a fixed timestep of 0.02 with the default interval. Both today and afterwards, the game saves on every hundredth fixed step, about two seconds apart. Now say the player earns 500 coins when savedel is 1.5 and then quits. Today the game exits before savedel reaches 2, so the next launch reads the old coins value from PlayerPrefs. With the new quit handler those 500 coins are written and flushed first. With saveInterval set to 5, the timed save instead happens on every 250th step.

A test should check four things: a pause message with true writes the current coins and resource amounts to PlayerPrefs and zeroes savedel; a pause message with false writes nothing; a quit writes everything; and the timed save follows saveInterval rather than the literal 2.

@@ -42,7 +42,13 @@
     public Sprite coinSprite;
 
     /// <summary>
-    /// Seconds since the last save, reset after each save in FixedUpdate.
+    /// Seconds of game time between automatic saves in FixedUpdate. Zero or less saves on every
+    /// fixed step.
+    /// </summary>
+    public float saveInterval = 2f;
+
+    /// <summary>
+    /// Seconds since the last save, reset after each save in FixedUpdate or on pause.
     /// </summary>
     float savedel;
 
@@ -230,12 +236,29 @@
             showto.SetActive(true);
         }
     }
+    // Saves straight away when the app goes to the background, where it may be closed without a
+    // quit message, and flushes PlayerPrefs to disk so the values survive being killed.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            Save();
+            PlayerPrefs.Save();
+            savedel = 0;
+        }
+    }
+    // Saves on quit so gains made since the last timed save are not lost.
+    private void OnApplicationQuit()
+    {
+        Save();
+        PlayerPrefs.Save();
+    }
     private void FixedUpdate()          //Saves the game
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this saves about every
-        // two seconds of game time.
+        // saveInterval seconds of game time.
         savedel += Time.deltaTime;
-        if (savedel >= 2f)
+        if (savedel >= saveInterval)
         {
             Save();
             savedel = 0;
